A dropdown item fires even when the player presses it, changes their mind, drags off and releases somewhere else, so there is no way to back out of a press. Nothing shows that an item is being held either, and an item that becomes disabled while highlighted keeps its highlight. Releasing away from the pressed item should not invoke it, though the hovered menu should still be cleared. An enabled item held under the pointer should look different from a merely hovered one. Items that reappear or are disabled should have a white panel, with black or gray text as now.

The cause of the unwanted activation is in OnPointerUp, which calls InvokeMenuItem as its first step and asks nothing about where the pointer is. Unity delivers the release to the object that received the press, not to whatever lies under the pointer at that moment. So the item hears about a release that happens far away from it and treats it as a click. OnPointerDown is empty, so the item keeps no memory of being pressed and gives no sign of it.

Take an enabled item that is pressed and then dragged off. Today OnPointerExit paints the panel white and the text black, which looks like a cancelled press, and then the release invokes the item anyway. With the item remembering two facts, pressed and hovered, the same sequence ends with pressed true and hovered false, so the invocation is skipped. A plain press and release on the item has both true and still reaches InvokeMenuItem exactly once, before the highlight is reset and HoveredMenu is cleared, in the same order as now.

The second weakness is that both hover handlers act only while IsEnabled is true. Suppose a highlighted item is invoked and the action leaves it disabled. OnPointerExit(null) then does nothing, and the panel stays black with white text. When the item is shown again, OnEnable sets only the text to gray, leaving gray on black. If it is enabled again by then, the text becomes black on a black panel, which cannot be read at all.

Both problems come from handlers painting transitions rather than the state, so I prefer one Draw method that works out both colours from IsEnabled, IsHovered and IsPressed. The handlers then only record what happened and call it. In the disabling example the release now gives a white panel and gray text. An enabled item shows black when hovered, gray when held, and white at rest, with white text in the first two cases and black in the last.

An alternative is to leave the state out and look at the event data in OnPointerUp to see what the pointer is over. I decide against it because the held look needs a remembered press in any case, and because none of the handlers reads its argument today; OnPointerUp even passes null to OnPointerExit. Tracking the state keeps that property, so nothing starts to depend on the event being filled in.

OnPointerDown should mark the item as hovered as well as pressed. After a release the item resets its hover flag although the pointer may still rest on it, and no new enter event has to arrive if the menu stays open. Without that assignment a second press in place would be ignored, which would be a regression. Dragging off and back on before releasing counts as a valid press again, because the pressed flag survives the exit; the gray panel returns and makes that clear.

Hiding needs care too. An inactive object does not receive the exit event, so flags could outlive the menu being closed. OnEnable therefore clears both before drawing, and an item that was hidden in the middle of a press does not fire on a late release. This means OnEnable now touches PanelImage as well as MenuText, so it relies on Awake having set that property too, and I still have to check that every item carries an Image. It also makes the panel white on appearance, the same resting colour that OnPointerExit already uses.

Items are attached elsewhere with AddComponent<MenuItemScript>(), and that needs no change, since there is nothing new to configure. InvokeMenuItem reads the item's name and is still handed the same object. I leave the question of invoking disabled items to the controller, as today: a release on one is still passed along. Code that calls OnPointerUp directly without a preceding OnPointerDown would no longer invoke anything; that is probably not done anywhere, but it deserves a search.

Tests should pin down that press and release on the item invokes once, that press, exit and release invokes nothing yet clears HoveredMenu, and that press, exit, enter and release invokes once. A second press without a new enter event should also work. For the drawing, I would check the gray panel while held, the white panel with gray text after an action disables its own item, and the resting colours after an item is deactivated while highlighted and then shown again.

@@ -1,5 +1,5 @@
 /*
- * Draws one dropdown item and passes its release to the menu controller. The controller's
+ * Draws one dropdown item and passes a release over it to the menu controller. The controller's
  * IsEnabled decides whether hovering highlights the item and whether its text is drawn black or
  * gray when it is enabled.
  */
@@ -17,6 +17,10 @@
 
         private Text MenuText { get; set; }
 
+        private bool IsHovered { get; set; }
+
+        private bool IsPressed { get; set; }
+
         /// <summary>
         /// ItemName is the label's current text, read each time it is accessed.
         /// </summary>
@@ -24,44 +28,65 @@
 
         public void OnPointerEnter(PointerEventData ev)
         {
-            if (GameController.menuController.IsEnabled(this))
-            {
-                PanelImage.color = Color.black;
-                MenuText.color = Color.white;
-            }
+            IsHovered = true;
+            Draw();
         }
 
         public void OnPointerExit(PointerEventData ev)
         {
-            if (GameController.menuController.IsEnabled(this))
-            {
-                PanelImage.color = Color.white;
-                MenuText.color = Color.black;
-            }
+            IsHovered = false;
+            Draw();
         }
 
         public void OnPointerDown(PointerEventData ev)
         {
+            // After a release the pointer can still be here without a new enter event.
+            IsHovered = true;
+            IsPressed = true;
+            Draw();
         }
 
         /// <summary>
-        /// On release it invokes the item, resets its own highlight through OnPointerExit (which
-        /// ignores its argument), and clears the hovered menu.
+        /// Unity sends the release to the pressed item wherever the pointer is, so the item is
+        /// invoked only if the pointer is still over it. Either way it resets its own highlight
+        /// through OnPointerExit (which ignores its argument), and clears the hovered menu.
         /// </summary>
         public void OnPointerUp(PointerEventData ev)
         {
-            GameController.menuController.InvokeMenuItem(this);
+            if (IsPressed && IsHovered)
+            {
+                GameController.menuController.InvokeMenuItem(this);
+            }
+            IsPressed = false;
             OnPointerExit(null);
             GameController.menuController.menuView.HoveredMenu = null;
         }
 
         /// <summary>
-        /// Unity runs Awake before OnEnable, so MenuText and GameController are already set here.
+        /// Unity runs Awake before OnEnable, so the properties that Draw uses are already set here.
         /// </summary>
         private void OnEnable()
         {
-            // Disabled items are drawn gray, and the hover handlers leave them untouched.
-            MenuText.color = GameController.menuController.IsEnabled(this) ? Color.black : Color.gray;
+            // A hidden item receives no exit event, so it always reappears at rest.
+            IsHovered = false;
+            IsPressed = false;
+            Draw();
+        }
+
+        /// <summary>
+        /// Sets both colors from the current state. Disabled items are never highlighted.
+        /// </summary>
+        private void Draw()
+        {
+            bool isEnabled = GameController.menuController.IsEnabled(this);
+            if (isEnabled && IsHovered)
+            {
+                PanelImage.color = IsPressed ? Color.gray : Color.black;
+                MenuText.color = Color.white;
+                return;
+            }
+            PanelImage.color = Color.white;
+            MenuText.color = isEnabled ? Color.black : Color.gray;
         }
 
         private void Awake()
